The status byte values in TPDPACKET_STAT are written as bare hex literals, such as 0x51 or 0x0C. The way they are built from bit fields (the PEID field, the two-bit suffix field, the shared base bits and the bit that tells DOWN from UP) appears only in prose comments. Checking or extending a code means decoding hex by hand against those comments.

Each value should state which bits it sets, so the layout is carried by the code itself. Every public constant must keep its exact current byte value, because received packets are matched against them.

TPDPACKET_STAT is a static class of public byte constants that the packet parser switches on. The PEID group is BITMASK_PEID = 0x0C plus PEID_00 through PEID_11 as 0x00, 0x04, 0x08 and 0x0C. The touch codes are TP_STAT_DOWN_00..11 as 0x11, 0x51, 0x91, 0xD1 and TP_STAT_UP_00..11 as 0x10, 0x50, 0x90, 0xD0. The doc comments explain the structure. The PEID values are the four combinations of the two bits in the mask. A DOWN code differs from its UP partner only in the lowest bit. Within a group the codes differ only in their top two bits, which follow the suffix.

The trouble is that the structure lives only in the comments. To confirm that 0x91 really is "suffix 10, down", a reader has to split the hex into bits by hand and compare it against the prose. Nothing stops a later edit from giving one constant a value that breaks the pattern while the comment still claims it holds. The literals are the awkward part: they state results and hide how those results are built.

I want to write each value as the field it encodes, shifted into place and combined with named bits. I add private constants for the PEID field position (2), the suffix field position (6), the bits shared by every UP and DOWN code (0x10), and the bit that marks DOWN (0x01). Then PEID_01 becomes 0x01 << PEID_SHIFT, BITMASK_PEID becomes 0x03 << PEID_SHIFT, and TP_STAT_UP_10 becomes TP_STAT_UP_BASE | (0x02 << TP_STAT_SUFFIX_SHIFT). Each DOWN code becomes its UP partner OR TP_STAT_DOWN_BIT. The code then states exactly what the comments describe, and the comments become shorter notes instead of the only record.

There are other approaches. Binary literals with digit separators would also show the bits, but they need a newer compiler than this plain code otherwise requires, and they still would not name the fields. Turning the class into a flags enum would break the callers. The parser masks a received byte with rcvData[1] & TPDPACKET_STAT.BITMASK_PEID and uses the constants as case labels against byte values, and it assigns them to byte fields such as _peid_down. So everything must stay a public const byte with the same name. The helper constants stay private, so the public surface does not change.

This works only if the new expressions are still compile-time constants that fit in a byte. Shifts and ORs of int and byte constants are constant expressions of type int. C# converts an int constant to byte implicitly when the value is in range, and the largest result here is 0xD1, which is 209. The values remain valid case labels. DOWN constants refer to UP constants declared after them, and C# allows that for consts because the two do not depend on each other in a cycle.

Two examples follow. For TP_STAT_DOWN_10 today the value is the literal 0x91. Under the new lines it is 0x10 | (0x02 << 6), which gives 0x10 | 0x80 = 0x90, and OR 0x01 then gives 0x91, the same byte. For the PEID switch, a received byte 0x5A masked with BITMASK_PEID gives 0x5A & 0x0C = 0x08 today. The new mask is 0x03 << 2 = 0x0C, so the result is still 0x08, and it still matches PEID_10, now written 0x02 << 2 = 0x08. The parser then sets _peid_down to TP_STAT_DOWN_10 exactly as before.

TP_STAT_PANELINFO (0xFF), TP_STAT_RESETREQUEST (0x12) and TP_STAT_SAUP (0x0F) are whole-byte codes with no field layout described anywhere. Forcing them into the same scheme would invent structure that may not exist, so they keep their literals. I add a short comment saying they are whole values, so nobody reads them as partial field encodings. The file header also gets a sentence saying that the status values sharing a layout are composed from named fields. The DOWN comment is reworded to name TP_STAT_DOWN_BIT instead of "the lowest bit", so it stays accurate.

Nothing else in the file needs to change. The TPDIOCMD enum and the delegates do not touch these values. Because the byte values are a wire protocol the driver and panel depend on, the main risk is a typo in a shift amount or a suffix. I check all thirteen field-derived values against the old literals. All of them match: 0x0C, 0x00, 0x04, 0x08, 0x0C for the PEID group, 0x11, 0x51, 0x91, 0xD1 for DOWN, and 0x10, 0x50, 0x90, 0xD0 for UP.

A test should pin each public constant to its previous hex value, one assertion per constant, so that any future change to the private field constants fails immediately. It should also check the relations stated in the comments. Each DOWN code XOR its UP partner equals 0x01. Each PEID constant AND BITMASK_PEID equals itself. UP_n shifted right by 6 equals the suffix n.

@@ -2,7 +2,8 @@
  * Declares the callback signatures for serial errors and received packets, the numbered commands
  * sent to the driver, and the status byte values used in packets. The error callback passes the
  * System.IO.Ports error arguments through unchanged, while the packet callback carries no
- * arguments.
+ * arguments. Status values that share a bit layout are composed from named fields, so each one
+ * states which bits it sets.
  */
 using System.IO.Ports;
 
@@ -53,29 +54,48 @@
     public static class TPDPACKET_STAT
     {
         /// <summary>
-        /// The four PEID values are the four combinations of the two bits in BITMASK_PEID.
+        /// Bit position of the two-bit PEID field within the status byte.
         /// </summary>
-        public const byte BITMASK_PEID = 0x0C;
-        public const byte PEID_00 = 0x00;
-        public const byte PEID_01 = 0x04;
-        public const byte PEID_10 = 0x08;
-        public const byte PEID_11 = 0x0C;
+        private const int PEID_SHIFT = 2;
 
         /// <summary>
-        /// Each DOWN code differs from its UP partner below only in the lowest bit. Within each
-        /// group, the four codes differ only in their top two bits, which run 00 to 11 in step with
-        /// the suffixes.
+        /// Bit position of the two-bit field that carries the suffix of the UP and DOWN codes.
         /// </summary>
-        public const byte TP_STAT_DOWN_00 = 0x11;
-        public const byte TP_STAT_DOWN_01 = 0x51;
-        public const byte TP_STAT_DOWN_10 = 0x91;
-        public const byte TP_STAT_DOWN_11 = 0xD1;
+        private const int TP_STAT_SUFFIX_SHIFT = 6;
 
-        public const byte TP_STAT_UP_00 = 0x10;
-        public const byte TP_STAT_UP_01 = 0x50;
-        public const byte TP_STAT_UP_10 = 0x90;
-        public const byte TP_STAT_UP_11 = 0xD0;
+        /// <summary>
+        /// Bits shared by every UP and DOWN code, and the bit that turns an UP code into DOWN.
+        /// </summary>
+        private const byte TP_STAT_UP_BASE = 0x10;
+        private const byte TP_STAT_DOWN_BIT = 0x01;
 
+        /// <summary>
+        /// The four PEID values are the four combinations of the two bits in BITMASK_PEID,
+        /// each written as its field value shifted into place.
+        /// </summary>
+        public const byte BITMASK_PEID = 0x03 << PEID_SHIFT;
+        public const byte PEID_00 = 0x00 << PEID_SHIFT;
+        public const byte PEID_01 = 0x01 << PEID_SHIFT;
+        public const byte PEID_10 = 0x02 << PEID_SHIFT;
+        public const byte PEID_11 = 0x03 << PEID_SHIFT;
+
+        /// <summary>
+        /// Each DOWN code is its UP partner below with TP_STAT_DOWN_BIT set. Within each group,
+        /// the four codes differ only in their top two bits, which hold the suffix value 00 to 11.
+        /// </summary>
+        public const byte TP_STAT_DOWN_00 = TP_STAT_UP_00 | TP_STAT_DOWN_BIT;
+        public const byte TP_STAT_DOWN_01 = TP_STAT_UP_01 | TP_STAT_DOWN_BIT;
+        public const byte TP_STAT_DOWN_10 = TP_STAT_UP_10 | TP_STAT_DOWN_BIT;
+        public const byte TP_STAT_DOWN_11 = TP_STAT_UP_11 | TP_STAT_DOWN_BIT;
+
+        public const byte TP_STAT_UP_00 = TP_STAT_UP_BASE | (0x00 << TP_STAT_SUFFIX_SHIFT);
+        public const byte TP_STAT_UP_01 = TP_STAT_UP_BASE | (0x01 << TP_STAT_SUFFIX_SHIFT);
+        public const byte TP_STAT_UP_10 = TP_STAT_UP_BASE | (0x02 << TP_STAT_SUFFIX_SHIFT);
+        public const byte TP_STAT_UP_11 = TP_STAT_UP_BASE | (0x03 << TP_STAT_SUFFIX_SHIFT);
+
+        /// <summary>
+        /// The remaining codes are whole-byte values with no field layout.
+        /// </summary>
         public const byte TP_STAT_PANELINFO = 0xFF;
         public const byte TP_STAT_RESETREQUEST = 0x12;
         public const byte TP_STAT_SAUP = 0x0F;
